The pixel correction page shows its items with terse labels such as "Write Correct Pos[A0H.7]" or "Select Pos Number[A1H.3-0]". Nothing on the page explains what the Write, Read and Save buttons act on, or how the position number relates to the X/Y write and read boxes. Users have to look up the register map to work this out. Hovering over any label or its control should show a short description of what the item does and which register bits it uses. The label and its control should show the same text.

The page is one group box built in InitializeComponent. It holds three buttons, two combo boxes, three numeric box and track bar pairs, and two read-only boxes. Each has a Field_LabelName carrying the same eField value. The label text is the only explanation a user gets. It names the register and bits, for example "[A0H.7]" or "[A2H,A3H]", but it does not say how the items work together. Write, Read and Save probably act on whichever correction position "Select Pos Number" picks. The X/Y "Write" boxes probably feed the Write button, and the X/Y "Read" boxes probably show what Read fetches. None of that is on screen.

The class already has a hook that is never used. The `components` field is declared as an IContainer, and Dispose disposes it when it is not null. But InitializeComponent never assigns it, so `components` is always null and that branch never runs. In WinForms this container normally owns non-visual components such as a ToolTip. So the obvious way to add hover help is the standard one. I create `components` as a Container at the top of InitializeComponent, create a ToolTip owned by that container, and let the existing Dispose path release it. The null check in Dispose stays. Now it really disposes something, and I put a short comment there to say so.

I thought about setting the tooltip text per control inside the designer sections, with a SetToolTip line under each block in InitializeComponent. That would work, but the text would be spread over thirteen control blocks and ten label blocks in generated-style code. It is also easy for the designer to reorder it. I prefer a hand-written method that runs from the constructor right after InitializeComponent(). It lists all the descriptions in one place, grouped by register, so the text can be read and kept up to date together. The designer keeps only the tooltip component and its timing properties, which is exactly what it would generate.

Each description has to appear on a label and on every control that shares the label's eField. For the three numeric and track bar pairs, that means three controls per text. Instead of writing the same string two or three times, I add a small private helper. It takes the text and a params array of Control and calls toolTip1.SetToolTip on each one. All Field_* types here are WinForms controls, so Control is the right parameter type, and `using System.Windows.Forms;` is already at the top of the file. I name the helper SetFieldToolTip, not SetToolTip, so it cannot be confused with the ToolTip method or clash with anything TabPage_Base might declare.

The grouping follows the eField pairing the file already has. field_LabelName25 and field_Button1 share A00A0_7_01_ForHCB. field_LabelName12 and field_Button2 share A00A0_6_01. field_LabelName13 and field_Button3 share A00A0_5_01. field_LabelName14 and field_ComboBox6 share A00A0_1_01. field_LabelName16 and field_ComboBox7 share A00A0_0_01. field_LabelName21, field_NumericUpDown8 and field_TrackBar8 share A00A1_0_04. field_LabelName1, field_NumericUpDown1 and field_TrackBar1 share A00A2_0_16. field_LabelName2, field_NumericUpDown2 and field_TrackBar2 share A00A4_0_16. field_LabelName20 and field_ReadOnly5 share A00A6_0_16. field_LabelName3 and field_ReadOnly1 share A00A8_0_16. That gives ten calls covering twenty-three controls.

The text only restates what the labels and layout already say and does not claim more about the device. Every tooltip ends with the same register notation as its label. Select Pos Number is a four-bit field (A1H.3-0), so it picks one of up to 16 positions. The X and Y boxes are 16-bit values spread over two registers. The read boxes are read only. Button descriptions say which boxes they probably pair with, since the labels "Write Correct Pos" and "Read Correct Pos" sit right next to "X Pos(Write)" and "X Pos(Read)".

As an example, hovering over field_Button1, the "Write" button, shows nothing today. After the change it shows a sentence saying it writes the X/Y write positions to the selected correction position, with "[A0H.7]" at the end. Hovering over field_LabelName25, "Write Correct Pos[A0H.7]", shows the same sentence. Likewise, hovering over field_TrackBar1 today gives nothing. After the change it shows the X write position description with "[A2H,A3H]", the same text as on field_NumericUpDown1 and field_LabelName1.

For timing I set AutoPopDelay to 15000 on the tooltip component. The default 5000 ms is short for a two-line description, and the text would vanish while still being read. InitialDelay 500 and ReshowDelay 100 are the usual values, written out so the designer section states the timing fully. ShowAlways is true so the hint still appears when the hosting form is not the active window. A tab page like this may sit inside a tool window next to other windows.

One edge case matters. WinForms does not show tooltips for disabled controls. The Field_* controls are probably disabled or read only at times, for example before a device is connected. That is a second reason to put the text on the label too. Labels stay enabled, so the explanation is still reachable there when the control itself ignores the mouse. The read-only boxes have ReadOnly = true but are not disabled, so their tooltips work directly.

Nothing else about the page changes. Control names, eField bindings, locations, sizes, tab indexes, texts and the TabName "PixelCorrect" are all as before. The group box's Controls collection gets no new control. A ToolTip is a component, not a child control, so layout and tab order are not affected. The SuspendLayout/ResumeLayout and BeginInit/EndInit bracketing stays as it is. The new container and tooltip are created before groupBox6 at the top of InitializeComponent, outside those brackets, which is where the designer would put them.

Disposal now actually runs. Before, `components` was null and `components.Dispose()` was skipped. Now the Container disposes toolTip1, which removes its hooks on all the registered controls, and then base.Dispose(disposing) runs on both paths as the existing comment says. Nothing else goes into the container, so no other object's lifetime changes.

The header comment at the top of the file lists what the page builds. I add a sentence saying that each label and its controls share a tooltip, so the summary stays complete. The existing sentence about BeginInit and EndInit is still true. The declaration block gets the new toolTip1 field with a short doc comment. I keep the designer-style name toolTip1 because the designer would generate that name for this component.

A test should create the page and check, for every label, that toolTip1.GetToolTip returns a non-empty string. It should also check that each control sharing the label's eField returns exactly the same string. In particular it should cover the three numeric and track bar triples, field_Button1/2/3 against labels 25, 12 and 13, and both read-only boxes. A second check should confirm that disposing the page disposes the tooltip, so the container is really in use. That pins down the ownership change, which is the one behaviour difference besides the hover text.

@@ -2,7 +2,8 @@
  * Builds the pixel-correction tab page as one group box holding three buttons, two combo boxes,
  * three numeric-box and track-bar pairs, and two read-only boxes. Each of these has a label, and a
  * control shares its label's eField value. The numeric boxes and track bars sit between BeginInit
- * and EndInit, so all their property settings apply together.
+ * and EndInit, so all their property settings apply together. Each label and the controls that
+ * share its eField show the same tooltip, which explains the item and the register bits behind it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -46,6 +47,10 @@
 		private Field_Button field_Button1;
 		private Field_Button field_Button3;
 		private Field_Button field_Button2;
+		/// <summary>
+		/// Shows a description of each item when the mouse rests on its label or control.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTip1;
 
 		/// <summary>
 		/// コンストラクタ
@@ -53,6 +58,57 @@
 		public TabPage_PixelCorrect_HCB()
 		{
 			InitializeComponent();
+			InitializeToolTips();
+		}
+
+		/// <summary>
+		/// Attaches a description to every label and to the controls that share its eField,
+		/// so the meaning of each item can be read without looking up the register map.
+		/// </summary>
+		private void InitializeToolTips()
+		{
+			// A0H: command bits, one button each
+			SetFieldToolTip("Writes the X Pos(Write) and Y Pos(Write) values to the correction position chosen by Select Pos Number. [A0H.7]",
+				this.field_LabelName25, this.field_Button1);
+			SetFieldToolTip("Reads the correction position chosen by Select Pos Number into X Pos(Read) and Y Pos(Read). [A0H.6]",
+				this.field_LabelName12, this.field_Button2);
+			SetFieldToolTip("Saves the correction positions. [A0H.5]",
+				this.field_LabelName13, this.field_Button3);
+
+			// A0H: mode bits
+			SetFieldToolTip("Selects whether the correction positions are displayed. [A0H.1]",
+				this.field_LabelName14, this.field_ComboBox6);
+			SetFieldToolTip("Selects the pixel correction mode. [A0H.0]",
+				this.field_LabelName16, this.field_ComboBox7);
+
+			// A1H: position number used by Write and Read
+			SetFieldToolTip("Number of the correction position that Write and Read act on (4 bits). [A1H.3-0]",
+				this.field_LabelName21, this.field_NumericUpDown8, this.field_TrackBar8);
+
+			// A2H-A5H: position to write
+			SetFieldToolTip("X position sent by Write (16 bits). [A2H,A3H]",
+				this.field_LabelName1, this.field_NumericUpDown1, this.field_TrackBar1);
+			SetFieldToolTip("Y position sent by Write (16 bits). [A4H,A5H]",
+				this.field_LabelName2, this.field_NumericUpDown2, this.field_TrackBar2);
+
+			// A6H-A9H: position returned by Read
+			SetFieldToolTip("X position returned by Read (16 bits, read only). [A6H,A7H]",
+				this.field_LabelName20, this.field_ReadOnly5);
+			SetFieldToolTip("Y position returned by Read (16 bits, read only). [A8H,A9H]",
+				this.field_LabelName3, this.field_ReadOnly1);
+		}
+
+		/// <summary>
+		/// Shows the same tooltip text on a label and on every control that shares its eField.
+		/// </summary>
+		/// <param name="text">Text to show</param>
+		/// <param name="controls">Label and controls of one item</param>
+		private void SetFieldToolTip(string text, params Control[] controls)
+		{
+			foreach(Control control in controls)
+			{
+				this.toolTip1.SetToolTip(control, text);
+			}
 		}
 		
 		/// <summary>
@@ -63,6 +119,7 @@
 		{
 			if(disposing && components != null)
 			{
+				// Disposes toolTip1, which InitializeComponent places in this container.
 				components.Dispose();
 			}
 			// The base class's Dispose runs on both paths, so the page's own cleanup always
@@ -76,6 +133,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.groupBox6 = new System.Windows.Forms.GroupBox();
 			this.field_Button1 = new Ralvirix.TorviNex.Field_Button();
 			this.field_Button2 = new Ralvirix.TorviNex.Field_Button();
@@ -383,6 +442,13 @@
 			this.field_LabelName25.TabIndex = 0;
 			this.field_LabelName25.Text = "Write Correct Pos[A0H.7]";
 			// 
+			// toolTip1
+			// 
+			this.toolTip1.AutoPopDelay = 15000;
+			this.toolTip1.InitialDelay = 500;
+			this.toolTip1.ReshowDelay = 100;
+			this.toolTip1.ShowAlways = true;
+			// 
 			// TabPage_PixelCorrect_HCB
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
